A vendor payment carries its pay method twice, as the number PayBy and the text PayByStr, and the two can contradict each other. If only the text is filled in, say "EFT", the number still says 0, which means Cheque. If only the number is filled in, the text is null. Whichever one is supplied should be enough for the other to agree with it, so that a payment is not shown or handled under the wrong method. Values supplied explicitly for both must be kept as given.

PayBy and PayByStr are two plain auto-properties that describe one fact. The comment beside each gives the same mapping, 0=Cheque, 1=EFT, 2=Cash, 3=Credit card, but nothing in the class connects them. PayBy is a non-nullable int, so when nobody assigns it, it reads 0, and 0 is not a neutral value here: it is the code for Cheque. That is the cause of the worse half of the problem. A missing number does not look missing, it looks like a cheque payment.

Two inputs show it. With new VendorPayEntity { PayByStr = "EFT" }, PayBy reads 0 today, so the same record says EFT in one place and Cheque in the other. Under the new lines PayBy reads 1. With new VendorPayEntity { PayBy = 2 }, PayByStr reads null today, and under the new lines it reads "Cash". The names come straight from the mapping in the comments, which I turn into one array whose index is the code, so both directions use the same source and cannot drift apart.

The key design point is telling "not set" from "set to 0". I keep the number in a nullable field behind the int property, and the public type stays int. If I derived the text from a plain int, an entity on which nobody set a method would start calling itself Cheque. That case is real: the payments service builds one of these with only SystemDate, UserName and VendPayID filled. For that object PayBy still reads 0 and PayByStr still reads null, exactly as today.

I considered having each setter write the other property. That makes the result depend on the order of assignment, and a caller that gives both values on purpose would see the second overwrite the first. Deriving in the getters avoids this: each property returns its own assigned value first and only consults its partner when it has none. It also follows later changes, so moving PayBy from 1 to 2 moves a derived text from "EFT" to "Cash". Making PayByStr read-only is not an option either, because any object initializer that assigns it would stop compiling. Both properties keep public getters and setters, so initializers, including those inside query projections, remain valid.

Some edges need a deliberate answer. Text that matches none of the four names gives 0, which is what PayBy returns today in that situation; throwing from a getter on a record class would be a harsher change than the problem deserves. A code outside 0 to 3 gives null text, again as today. Matching ignores case, so "credit card" and "Credit card" both give 3, but I do not trim or accept other spellings. An empty string counts as an assigned text and is returned as it is, while assigning null to PayByStr means no text, so the derived name applies.

One consequence is worth knowing. Code that copies an entity property by property assigns PayBy explicitly, so a copy of a record with no method has 0 set on it and its text then reads "Cheque". That agrees with the number the copy holds, so I accept it. Any screen that treats a null PayByStr as a signal while PayBy is set would behave differently; I think that is unlikely, but it still has to be checked.

Tests should pin both directions for all four methods, the case-insensitive match, and the untouched entity giving 0 and null. They should also cover a deliberately mismatched pair, such as PayBy = 1 with PayByStr = "Cash", coming back unchanged whichever is assigned first, plus an unknown text giving 0 and code 7 giving null. The header comment also gets a sentence on the relationship, since the fallback is now something the class promises.

@@ -2,7 +2,8 @@
  * Vendor payment record on BaseEntity: IDs, dates, user, vendor, source, bank account as both text
  * and int, amount, deposit, pay method and reversal flags. It also carries three amount groups:
  * vendor foreign amounts with Exchange, bank-side amounts with BankExchange and BankCurrency, and
- * WH-prefixed tax code, percentage and amounts.
+ * WH-prefixed tax code, percentage and amounts. The pay method is held as number and text; when
+ * only one of the two is assigned, the other is derived from it.
  */
 using System;
 
@@ -10,6 +11,12 @@
 {
     public class VendorPayEntity : BaseEntity
     {
+        //The index is the PayBy code
+        private static readonly string[] PayByNames = { "Cheque", "EFT", "Cash", "Credit card" };
+
+        private int? _payBy; //null until assigned, because 0 already means Cheque
+        private string _payByStr;
+
         public long VendPayID { get; set; }
         public DateTime SystemDate { get; set; }
         public DateTime JournalDate { get; set; }
@@ -23,8 +30,22 @@
         public bool IsReversed { get; set; }
         public bool IsReversal { get; set; }
         public string Comment { get; set; }
-        public int PayBy { get; set; } //0=Cheque, 1=EFT, 2=Cash, 3=Credit card
-        public string PayByStr { get; set; } //0=Cheque, 1=EFT, 2=Cash, 3=Credit card
+        /// <summary>
+        /// 0=Cheque, 1=EFT, 2=Cash, 3=Credit card. Follows PayByStr when not assigned itself.
+        /// </summary>
+        public int PayBy
+        {
+            get { return _payBy ?? PayByFromText(_payByStr); }
+            set { _payBy = value; }
+        }
+        /// <summary>
+        /// Name of the pay method. Follows PayBy when not assigned itself.
+        /// </summary>
+        public string PayByStr
+        {
+            get { return _payByStr ?? PayByToText(_payBy); }
+            set { _payByStr = value; }
+        }
         public decimal Deposit { get; set; }
         public int? Dept { get; set; }
         public string Currency { get; set; }
@@ -54,6 +75,19 @@
         public string PaidBy { get; set; }
         public string Reference { get; set; }
 
+        private static int PayByFromText(string text)
+        {
+            int code = Array.FindIndex(PayByNames, n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+            return code < 0 ? 0 : code;
+        }
+
+        private static string PayByToText(int? code)
+        {
+            if (code == null || code < 0 || code >= PayByNames.Length)
+                return null;
+            return PayByNames[code.Value];
+        }
+
     }
 
 }
